A parsed entry carries the source and line it came from, but most of its fields can be overwritten later, and then the value that was read is lost. Nothing tells an entry that still matches its source from one that was altered, and a changed line number hides where the entry was found.

An entry should be able to say whether it was altered, name the members that differ from what was parsed, still give the line it was read at, and return to its parsed values on request. Existing construction, getters and setters must behave as they do today.

The header comment states the contract of this class plainly: name, category, kind and source are fixed by the constructor, and the rest can be changed later through setters. The constructor copies each argument it keeps into one field, for example details into details and flag into flag. There is one slot per value, so the slot holds the parsed value only until somebody assigns something else.

That matters because the entry is also a record of where something was found. Source is fixed and LineNumber sits next to it, so a reader naturally takes the pair as saying that this content stands at that line of that source. Once a title or text has been replaced, the pair still points to the same place, but the content no longer agrees with it, and the entry gives no hint of that.

LineNumber has a problem of its own. Its comment says that, unlike Source, it can be changed after construction. If it is moved, the line the entry was really read at is gone, and a message built from Source and LineNumber names a line that may hold something else. I do not want to forbid the change, since the public setter is part of what other code may use.

The cause in both cases is the same: the class has no memory of what it was given. So the remedy belongs here and not in whoever does the overwriting. A caller could copy values before changing them, but every caller would have to do so, and a later reader of the entry would still not know whether anyone had.

I therefore keep a second, readonly field for each value that can change: parsedData, parsedText, parsedDescription, parsedTitle, parsedLocation, parsedDetails, parsedInfo, parsedFlag and parsedLineNumber. The constructor fills them from the same arguments as the current fields. Being readonly, they cannot drift, which is the property the feature rests on. The four fixed values need no counterpart, because they are their own parsed values.

The obvious alternative is a dirty flag raised in each setter. I reject it for two reasons. It would count an assignment of the same value as a change, and it would stay raised when somebody puts the old value back by hand. It also could not restore anything, so the parsed values would have to be stored anyway. Comparing the current value with the stored one gives the right answer without touching a single setter.

GetModifiedMembers does that comparison and returns the names of the members that differ, in a fixed order from Data to LineNumber. I take the names from nameof, so a later rename of a property carries through. IsModified simply asks whether that list has any element. This builds a small list for a yes or no answer, which I accept in exchange for having the comparison in exactly one place.

Take an entry constructed with the title "Report" and line number 12, whose Title is later set to "Summary". Today the title field holds "Summary", and "Report" cannot be had from the entry any more. With the new members, IsModified is true, GetModifiedMembers returns a list with the single name "Title", and ParsedLineNumber is 12. After RestoreParsedValues the title is "Report" again and the list is empty.

Now suppose LineNumber on the same fresh entry is set to 40. Today 12 is simply lost. In the new form LineNumber still answers 40, as its user asked, while ParsedLineNumber answers 12 and "LineNumber" appears among the modified members. I give the line its own getter because it is needed for pointing at the source, and undoing every other change just to learn it would be a poor bargain.

Equality needs some care. The strings use the ordinary operator, so the comparison is ordinal, and null and an empty string count as different, which is right when the question is whether the value is still the one that was parsed. Data is an object and Info is an oqljdv, so both go through object.Equals. That copes with null on either side and respects whatever equality the value itself defines.

There is a limit here that I prefer to document than to hide. Only the reference to Data is kept, not a copy of its contents. If somebody alters the object in place, both fields refer to the same altered object and no difference is found. The same holds for Info if it is a mutable reference type. A deep copy of an arbitrary object is not something this class can do soundly, so the comment on GetModifiedMembers says so.

The baseline is what the constructor received. If some code constructs an entry and then finishes filling it through setters, those members will be reported as modified. The constructor takes every value the feature tracks, so this is probably rare, but callers still have to be checked before anyone relies on IsModified. I leave out a way to move the baseline, because it would weaken the promise that parsed means parsed. The constructor's unused argument stays outside the tracking, as its name suggests it should.

Compatibility is simple. The constructor keeps its signature and goes on assigning the current fields as before; the parsed ones are filled after them. The new members are internal, so the public surface does not grow. Each entry becomes larger by nine fields, mostly references to objects it already holds, which seems a fair price. The comments on the class, on LineNumber and on the constructor are extended to describe the kept values.

Tests should pin down a fresh entry first: not modified, an empty list, and ParsedLineNumber equal to LineNumber. Then each settable member is changed alone and exactly its name is expected, followed by several changed together to fix the order. Assigning an equal string must leave the entry unmodified, and so must putting the parsed value back by hand. Finally, RestoreParsedValues after changing everything must bring back all nine values, including a Data that was null at construction.

@@ -2,7 +2,11 @@
  * Holds one parsed entry's text fields, a data object, a line number, an oqljdv value and a flag.
  * Name, category, kind and source are readonly and fixed by the constructor, while the rest can be
  * changed later through internal setters. LineNumber and Source are the only public members.
+ * The values the constructor received for the changeable members are kept beside the current ones,
+ * so an entry can name the members that no longer match what was parsed and go back to it.
  */
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions
 {
 	internal sealed class ParsedEntry : oqljhk
@@ -13,12 +17,20 @@
 
 		private string description;
 
+		private readonly object parsedData;
+
+		private readonly string parsedText;
+
+		private readonly string parsedDescription;
+
 		private readonly string name;
 
 		private readonly string category;
 
 		private string title;
 
+		private readonly string parsedTitle;
+
 		private readonly string kind;
 
 		private string location;
@@ -32,6 +44,16 @@
 		private readonly string source;
 
 		private int lineNumber;
+
+		private readonly string parsedLocation;
+
+		private readonly string parsedDetails;
+
+		private readonly oqljdv parsedInfo;
+
+		private readonly bool parsedFlag;
+
+		private readonly int parsedLineNumber;
 
 		internal object Data
 		{
@@ -173,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Source, this can be changed after construction.
+		/// Unlike Source, this can be changed after construction. The line given to the constructor
+		/// stays readable through ParsedLineNumber.
 		/// </summary>
 		public int LineNumber
 		{
@@ -188,8 +211,95 @@
 		}
 
 		/// <summary>
+		/// The line the entry was read at, whatever LineNumber has been set to since.
+		/// </summary>
+		internal int ParsedLineNumber
+		{
+			get
+			{
+				return parsedLineNumber;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one changeable member no longer holds its parsed value.
+		/// </summary>
+		internal bool IsModified
+		{
+			get
+			{
+				return GetModifiedMembers().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Names the members whose current value differs from the parsed one, always in the same
+		/// order. The list is empty for an entry that still matches what was parsed. Data and Info
+		/// are compared with their own Equals, so a change made inside such an object is not seen.
+		/// </summary>
+		internal IList<string> GetModifiedMembers()
+		{
+			List<string> members = new List<string>();
+			if (!object.Equals(data, parsedData))
+			{
+				members.Add(nameof(Data));
+			}
+			if (text != parsedText)
+			{
+				members.Add(nameof(Text));
+			}
+			if (description != parsedDescription)
+			{
+				members.Add(nameof(Description));
+			}
+			if (title != parsedTitle)
+			{
+				members.Add(nameof(Title));
+			}
+			if (location != parsedLocation)
+			{
+				members.Add(nameof(Location));
+			}
+			if (details != parsedDetails)
+			{
+				members.Add(nameof(Details));
+			}
+			if (!object.Equals(info, parsedInfo))
+			{
+				members.Add(nameof(Info));
+			}
+			if (flag != parsedFlag)
+			{
+				members.Add(nameof(Flag));
+			}
+			if (lineNumber != parsedLineNumber)
+			{
+				members.Add(nameof(LineNumber));
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Puts every changeable member, LineNumber included, back to the value the constructor
+		/// received. Changes made inside the Data or Info object itself are not undone.
+		/// </summary>
+		internal void RestoreParsedValues()
+		{
+			data = parsedData;
+			text = parsedText;
+			description = parsedDescription;
+			title = parsedTitle;
+			location = parsedLocation;
+			details = parsedDetails;
+			info = parsedInfo;
+			flag = parsedFlag;
+			lineNumber = parsedLineNumber;
+		}
+
+		/// <summary>
 		/// Arguments map to fields by name, but their order differs from the field order: source
-		/// and lineNumber come before data.
+		/// and lineNumber come before data. Values that can be changed later are stored twice, as
+		/// the current and as the parsed value.
 		/// </summary>
 		internal ParsedEntry(string name, string category, string title, string kind, string source, int lineNumber, object data, string location, string text, string description, object unused, string details, oqljdv info, bool flag)
 		{
@@ -206,6 +316,15 @@
 			this.details = details;
 			this.info = info;
 			this.flag = flag;
+			parsedData = data;
+			parsedText = text;
+			parsedDescription = description;
+			parsedTitle = title;
+			parsedLocation = location;
+			parsedDetails = details;
+			parsedInfo = info;
+			parsedFlag = flag;
+			parsedLineNumber = lineNumber;
 		}
 	}
 }
